When the report wizard opens on a new report, the name box is blanked and checked straight away, so the page can put an error icon beside a name the user has not had a chance to enter. That reads as a mistake nobody made.

An empty name should be flagged only once the user has edited the name, left either text box, or gone past the page. Until then Next still follows validation exactly as today. A name that is filled in but not acceptable is still flagged at once. Each fresh start of the wizard begins without the complaint.

The page validates very eagerly. ShowView calls InitializeView and then ValidateData every time the page appears, and textBoxReportTemplateName_ValueChanged calls ValidateData on every change of the name, whoever makes it. On Load, a name that is not in ListOfExistingReports is replaced with an empty string, which probably raises ValueChanged too and so validates once more. All of this happens before the user has touched a key.

The view does nothing to soften the result. SetTemplateNameError passes whatever message it receives straight to errorProvider.SetError against the name box. The presenter presumably rejects an empty name, since the view has both a name error and a way to disable Next, so a new report most likely opens with an error icon already showing. I still need to confirm the rule in the presenter, but the view would display such a message immediately in any case.

Validating early is not itself wrong. Next has to be disabled while the name is unusable, and the check on show is what gives the button its correct state. What is premature is only the visible complaint. So I want to separate the two: leave every call to ValidateData where it is, and let the view decide when the message about an empty name becomes visible.

I could instead skip ValidateData in ShowView, or ignore ValueChanged while the page is being filled. Either would hide the icon, but Next would then keep whatever state it last had, which might be enabled with an empty name. I could also teach the presenter about it, but whether the user has been through a text box is a fact about focus and keystrokes, which the view knows first hand. Keeping it here also means the view's public methods keep their signatures.

The rule needs one piece of memory, _nameVisited, and one held message, _heldNameError. SetTemplateNameError holds the message only if the name has not been visited and GetReportName returns an empty string. Otherwise it shows the message as it does now. The emptiness condition matters: if an existing report arrives with a name the presenter rejects, there is something concrete on screen to object to, and hiding that until the user clicks around would be a loss.

Telling the user's edits from the page's own writes is the delicate part, because both reach the same ValueChanged handler. SetData and the blanking on Load both assign the name, and neither should count as a visit. I route both through FillReportName, which raises _fillingName around the assignment and lowers it in a finally block, so an exception thrown from validation cannot leave the flag stuck. This relies on ValueChanged being raised during the assignment, which is how such an editor normally behaves, but it is worth checking.

Take a new report whose model name is "Report1", absent from the existing reports. Under the present lines, Load sets the box to an empty string, ValueChanged runs ValidateData, and if the presenter answers with a message such as "Name required", SetError shows it at once. Under the new lines the same validation runs, but _nameVisited is false and the trimmed name has length zero, so the message goes into _heldNameError and the provider receives an empty string, which means no icon.

From there the user can go two ways. Typing "W" marks the name visited before ValidateData runs, so any later verdict is shown directly, and deleting the letter again brings the icon up immediately. Tabbing out without typing raises Leave, and MarkNameVisited shows the held message without another round of validation. Reusing the message is safe because every new name error replaces or drops it, and ClearErrors discards it along with the icon.

I attach the Leave handler to the description box as well. A user may click straight into the description and never enter the name box, and then a handler on the name alone would never fire: Next would stay disabled with no explanation. Once they leave the description, an empty name is a real omission and the message should appear. Before that point the name box still has its NullText prompt, so the page is not silent about what it expects.

Starting again needs its own treatment. The work item looks the view up by name in SmartParts and also creates it there with AddNew, so one instance may well serve more than one showing. ShowFromNext therefore gets a small handler, ShowViewFromNext, which clears _nameVisited and then does exactly what ShowView does. ShowFromBack keeps ShowView, because someone returning from a later page has already dealt with this one. CloseViewFromNext marks the name visited to cover a Next triggered from the keyboard, where focus may never leave the box.

Resetting the flag is not enough if an icon is still up from an earlier showing. That is why the holding branch also passes an empty string to SetError: the validation at the end of ShowView either clears the errors or lands in that branch, and both remove the old icon. If the name is filled and bad, the ordinary branch replaces the message instead.

Cancel deserves a thought too, because CloseView disposes the work items and focus may leave a box as the page is torn down. If a message were still held, the Leave handler would then try to place an icon on a control that is going away. Dropping the held message before DisposeWorkItems leaves that handler nothing to show. Clicking Cancel with the mouse may still reveal the icon for a moment as focus moves, which I accept, since by then the user really has left the box.

What other code can notice is narrow. After SetTemplateNameError is called for an empty, unvisited name, the icon is not visible until the user acts. InvalidSettings and ValidSettings are not involved, the calls to the presenter keep their order, and SetData still writes the name first and the description second. The ValueChanged handler also keeps its name, since it is probably attached by the designer half of the class.

A test with a stubbed wizard and a presenter that rejects empty names should pin down several things: no icon after a fresh show with an empty name while Next is disabled, the icon after leaving either box, the icon after typing and erasing a letter, and an immediate icon when SetData brings in a filled but rejected name. It should also show the page from Next a second time with an empty name and find the icon gone, then close it through Next, show it from Back and find the message displayed at once.

@@ -4,7 +4,8 @@
  * wizard's Next button through WizardContainer. Pressing Next writes the entries to the model and
  * then rebuilds the following wizard pages; Cancel disposes the work items. On load the page finds
  * its wizard through the parent shell form and blanks the name unless it matches an existing
- * report.
+ * report. The complaint about an empty name is held back until the user has edited the name, left
+ * one of the boxes or gone past the page; Next is disabled meanwhile all the same.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,23 @@
         private Zalvitec.Windows.Forms.Wizard.Wizard WizardContainer;
 
         /// <summary>
+        /// True once the user has edited the name, left one of the boxes or pressed Next. Until
+        /// then an error about an empty name is held instead of shown.
+        /// </summary>
+        private bool _nameVisited;
+
+        /// <summary>
+        /// True while the page itself writes the name box, so that the change is not taken for an
+        /// edit by the user.
+        /// </summary>
+        private bool _fillingName;
+
+        /// <summary>
+        /// Latest name error that was held back; null when there is none.
+        /// </summary>
+        private string _heldNameError;
+
+        /// <summary>
         /// CompositeUI builds a new presenter and passes it in here; the setter links the presenter
         /// back to this view so its calls reach the view.
         /// </summary>
@@ -49,13 +67,17 @@
         {
             InitializeComponent();
 
-            // Shown by Next or by Back, the page gets the same refresh and revalidation; only Next
-            // and Cancel have close handlers.
-            ShowFromNext += new EventHandler(ShowView);
+            // Shown by Next or by Back, the page gets the same refresh and revalidation, but Next
+            // also starts the name afresh as not visited; only Next and Cancel have close handlers.
+            ShowFromNext += new EventHandler(ShowViewFromNext);
             ShowFromBack += new EventHandler(ShowView);
             CloseFromNext += new PageEventHandler(CloseViewFromNext);
             CloseFromCancel += new PageEventHandler(CloseView);
             Load += new EventHandler(ReportIntroView_Load);
+
+            // Leaving the description counts too: the user may never enter the name box at all.
+            textBoxReportTemplateName.Leave += new EventHandler(ReportBox_Leave);
+            textBoxReportTemplateDescription.Leave += new EventHandler(ReportBox_Leave);
 
             // Designer text is replaced with localized strings after InitializeComponent has
             // created the controls.
@@ -90,7 +112,7 @@
             // A name not in the presenter's list of existing reports is cleared, so a new report
             // starts with an empty name box.
             if (!_presenter.ListOfExistingReports.Contains(reportName))
-                this.textBoxReportTemplateName.Text = "";
+                FillReportName("");
         }
 
 
@@ -112,18 +134,30 @@
 
         public void SetTemplateNameError(string errMessage)
         {
+            // An empty name the user has not got to yet is no mistake, so its message waits. A
+            // name that is filled in but rejected is reported at once.
+            if (!_nameVisited && GetReportName().Length == 0)
+            {
+                _heldNameError = errMessage;
+                // An icon left from an earlier showing of the page goes away.
+                errorProvider.SetError(textBoxReportTemplateName, "");
+                return;
+            }
+
+            _heldNameError = null;
             // Places the error icon beside the name box; ClearErrors removes it again.
             errorProvider.SetError(textBoxReportTemplateName, errMessage);
         }
 
         public void ClearErrors()
         {
+            _heldNameError = null;
             errorProvider.Clear();
         }
 
         public void SetData(ReportDTO report)
         {
-            textBoxReportTemplateName.Text = report.Name;
+            FillReportName(report.Name);
             textBoxReportTemplateDescription.Text = report.Description;
         }
 
@@ -140,15 +174,53 @@
 
         #endregion
 
+        #region Name Error Timing
+
+        /// <summary>
+        /// Writes the name box on behalf of the page. Validation still runs, but the name does not
+        /// count as visited by the user.
+        /// </summary>
+        private void FillReportName(string reportName)
+        {
+            _fillingName = true;
+            try
+            {
+                textBoxReportTemplateName.Text = reportName;
+            }
+            finally
+            {
+                _fillingName = false;
+            }
+        }
+
+        /// <summary>
+        /// Records that the user has been through the name and shows the error held until now.
+        /// </summary>
+        private void MarkNameVisited()
+        {
+            _nameVisited = true;
+            if (_heldNameError != null)
+            {
+                errorProvider.SetError(textBoxReportTemplateName, _heldNameError);
+                _heldNameError = null;
+            }
+        }
+
+        #endregion
+
         #region View Events
 
         private void CloseView(object sender, PageEventArgs e)
         {
+            // A box may lose the focus while the page is torn down; nothing is left to show then.
+            _heldNameError = null;
             _presenter.DisposeWorkItems();
         }
 
         private void CloseViewFromNext(object sender, PageEventArgs e)
         {
+            // Next can be pressed from the keyboard without the focus leaving a box.
+            MarkNameVisited();
             // The model is updated from this page before the later pages are removed and added
             // again.
             _presenter.UpdateModel();
@@ -156,6 +228,13 @@
             _presenter.AddNextWizardPages();
         }
 
+        private void ShowViewFromNext(object sender, EventArgs e)
+        {
+            // The same page may be shown for another run of the wizard, which starts clean.
+            _nameVisited = false;
+            ShowView(sender, e);
+        }
+
         private void ShowView(object sender, EventArgs e)
         {
             // The container comes from the event sender; if the sender is not a Wizard, `as`
@@ -165,8 +244,18 @@
             _presenter.ValidateData();
         }
 
+        private void ReportBox_Leave(object sender, EventArgs e)
+        {
+            MarkNameVisited();
+        }
+
         private void textBoxReportTemplateName_ValueChanged(object sender, EventArgs e)
         {
+            // Only an edit by the user counts as a visit; the validation below then reports
+            // directly.
+            if (!_fillingName)
+                _nameVisited = true;
+
             // Each edit to the name revalidates, so Next follows the current text.
             _presenter.ValidateData();
         }
